Asking for a call recording's URL hides the real cause when the request itself fails. If the outer response comes back with no inner result, the lookup trips over the missing value, and the caller gets an error for that accident, not the error code the request returned. The recording info, transcript segment and session creation calls already report the outer code in this situation. The recording URL lookup should do the same: a failed result, no value, and the request's own error code. All four should follow one rule so they cannot drift apart; nothing else should change for callers.

Four calls here receive an ApiRequestResult whose Value is itself an ApiRequestResult, and each opens that nesting by hand. Recording info, transcript segments and session creation all use the same expression: return result.Value, or, if that is null, a fresh failed result carrying result.ErrorCode. GetRecordingSasUrlAsync is the odd one out. It builds its object result straight from result.Value.Value, result.Value.Success and result.Value.ErrorCode, without considering that result.Value may be null.

That is the cause of the problem. When the outer request fails, there is probably no inner result to deserialize, so result.Value is null and reading its Value throws a NullReferenceException. The method's own catch (Exception ex) takes it, so nothing crashes, but the outer ErrorCode is gone by then. What the caller ends up with is probably whatever the exception conversion assigns to a null dereference, which says nothing about why the request failed. The existing comment even states that the outer flag and code do not reach the caller, which is fine when an inner result exists and wrong when it does not.

Take an outer result with a null Value and error code E. For recording info, the present fallback gives a null value, Success false and code E. For the recording URL, the present line throws before any result is built, and E is lost. With the new lines the URL lookup first gets a failed ApiRequestResult of string with a null value and code E, then copies those three fields into the object result, so the caller sees null, false and E, exactly as it would from the recording info call.

Now take a healthy response: an inner result with some string, Success true and its own code. Today the three inner fields are copied into a new object result, and they still are afterwards, because the unwrapping hands back the inner result untouched when it is there. An inner result with Success false also keeps its own value, flag and code. I deliberately don't let the outer flag override a non-null inner result, since the other three calls don't do that either and their callers would notice the difference.

The smallest repair would be a null check in GetRecordingSasUrlAsync alone. I prefer to state the rule once, in a small private static UnwrapResult, and have all four calls use it. The rule is already spelled out three times, and the fourth place is where it went missing; one more handwritten copy would keep that same opening. For the three calls that are already right, the helper evaluates the same expression with the type parameter in place of the concrete type, so their results don't move.

The URL lookup still needs its own step after unwrapping. Its inner payload is a string while the method promises ApiRequestResult of object, and those are distinct generic types, so the inner result can't simply be returned. I keep the rebuild and only change where its fields come from. Changing the method to return a string result would be tidier, but the call details page on Android awaits this method for its recording URL, and it should go on compiling and reading the response just as it does. I constrain the helper to reference types: every payload it serves is one, and the fallback value is then always null.

The comments have to follow the code. The explanation of what happens to a non-null inner result, with its E example, belongs on the helper now, not on the recording info call. The summary of the URL lookup should say what happens when there is no inner result, and the remark about the outer code never reaching the caller has to go because it becomes false. The note that a successful segment result with a null or empty list passes through stays where it is, since it concerns that payload.

A test should pin the URL lookup with a null outer Value and a distinctive outer code, expecting Success false, a null value and that very code. Beside it I want one successful inner string and one failed inner result whose code differs from the outer one, to show that the inner code wins whenever an inner result exists. The null-outer case is worth running against the other three calls too, since they now share the rule. An exception thrown by the request itself still ends in each method's catch block, which I leave alone.

@@ -240,10 +240,7 @@
                 {
                     { "callLogItemID", callLogItemID }
                 }, 60000);
-                // A non-null inner result is returned as is, even when its own Success is false.
-                // For example, if the outer Value is null and the outer code is E, the caller gets
-                // a result with a null value, Success false and code E.
-                return result.Value ?? new ApiRequestResult<ALRITRA.Core.Models.Calling.CallLogRecordingInfo>(default(ALRITRA.Core.Models.Calling.CallLogRecordingInfo), false, result.ErrorCode);
+                return UnwrapResult(result);
             }
             catch (Exception e)
             {
@@ -252,8 +249,21 @@
         }
 
         /// <summary>
+        /// Opens a response whose payload is itself an ApiRequestResult. A non-null inner result is
+        /// returned as is, even when its own Success is false. Without an inner result the outer
+        /// error code is kept: if the outer Value is null and the outer code is E, the caller gets
+        /// a result with a null value, Success false and code E.
+        /// </summary>
+        private static ApiRequestResult<T> UnwrapResult<T>(ApiRequestResult<ApiRequestResult<T>> outer)
+            where T : class
+        {
+            return outer.Value ?? new ApiRequestResult<T>(default(T), false, outer.ErrorCode);
+        }
+
+        /// <summary>
         /// Unlike the other nested calls, this one rebuilds the result. The inner string becomes an
-        /// object value, and the inner success flag and error code are carried over.
+        /// object value, and the inner success flag and error code are carried over. If there is no
+        /// inner result, the caller gets a failed result with the outer error code.
         /// </summary>
         public async Task<ApiRequestResult<object>> GetRecordingSasUrlAsync(int callLogItemID)
         {
@@ -270,9 +280,11 @@
                         60000
                     );
 
-                // Only the inner result's fields are copied, so the outer result's own success
-                // flag and error code do not reach the caller.
-                return new ApiRequestResult<object>(result.Value.Value, result.Value.Success, result.Value.ErrorCode);
+                // The string result cannot be returned as an object result, so its fields are
+                // copied after unwrapping. The outer error code reaches the caller only when
+                // there is no inner result.
+                ApiRequestResult<string> inner = UnwrapResult(result);
+                return new ApiRequestResult<object>(inner.Value, inner.Success, inner.ErrorCode);
             }
             catch (Exception ex)
             {
@@ -309,9 +321,9 @@
                 {
                     { "callLogItemID", callLogItemID }
                 }, 60000);
-                // The fallback is the same as for recording info. A successful inner result with a
-                // null or empty list passes through to the caller unchanged.
-                return result.Value ?? new ApiRequestResult<List<ALRITRA.Core.ThirdParty.Rev.Segment>>(default(List<ALRITRA.Core.ThirdParty.Rev.Segment>), false, result.ErrorCode);
+                // A successful inner result with a null or empty list passes through to the caller
+                // unchanged.
+                return UnwrapResult(result);
             }
             catch (Exception e)
             {
@@ -366,9 +378,8 @@
                 // PostAsync, so their order must be kept. As above, the inner result is
                 // returned, or a failed result when the outer Value is null.
                 var result = await _baseApiService.PostAsync<ApiRequestResult<object>>(APIVersion.V2, "Session", string.Empty, nsp, null, 30000, false);
-                // The fallback is the same as the nested CallLog calls, so on failure the value is
-                // default(object), which is null.
-                return result.Value ?? new ApiRequestResult<object>(default(object), false, result.ErrorCode);
+                // The fallback is the same as for the nested CallLog calls.
+                return UnwrapResult(result);
             }
             catch (Exception e)
             {
